The MAC header's CID and Type can only be set as text, so a program holding them as numbers must build the hexadecimal string itself, and a plain decimal conversion silently means another value. Let both be set from integers, refusing numbers outside each field's range, with the string properties unchanged.

Both setters hand whatever string they receive straight to SetAttributeString, under attribute 2264 for CID and 2267 for Type. Nothing in them checks or shapes the text. These fields are hexadecimal, but a program that computes them usually has an int, and the obvious ToString() yields decimal digits. A connector identifier of 26 then goes out as "26", which read as hexadecimal is 38. The string is well formed, so nothing here points to the mistake.

I add SetCID(int) and SetType(int), each beside the property it serves. They format the number and assign through the existing property, so the attribute numbers stay in one place and the string route keeps passing text through untouched. I prefer this to having the string setters reinterpret their input: "26" is already valid hexadecimal text, and guessing that someone meant decimal would alter what existing callers send. I also leave out a numeric getter, because the form in which the value comes back would have to be checked before anything parses it.

With the new methods, SetCID(26) assigns "0x001A" and SetType(63) assigns "0x3f". CID is padded to four digits because it is a 16-bit value; Type is six bits and needs no padding. The 0x prefix is probably accepted by the driver, since it is the usual notation for these fields, but that deserves a check against a device. A number that does not fit, such as -1 or 65536 for CID or 64 for Type, raises ArgumentOutOfRangeException before the property is touched; otherwise a negative int would format as eight hexadecimal digits.

The burst table builds this header from itself and its Core, and that construction is unaffected. The methods live on the class; callers who hold the header through its interface will probably need a cast until the interface offers them too. A test should pin the strings for 0, 26 and 65535 on CID and for 0 and 63 on Type, the refusal just outside each end, and that a string assigned directly still arrives as given.

@@ -64,6 +64,17 @@
                 this.Core.SetAttributeString(this, 2264, value);
             }
         }
+
+        /// <summary>
+        /// Sets the CID from a number. It is written as four hexadecimal digits.
+        /// </summary>
+        /// <param name="cid">Range: 0 ... 0xFFFF</param>
+        public void SetCID(int cid)
+        {
+            if (cid < 0 || cid > 0xFFFF)
+                throw new ArgumentOutOfRangeException("cid");
+            this.CID = string.Format("0x{0:X4}", cid);
+        }
               
         /// <summary>
         /// Sets the encryption bit instructing the receptor whether the payload is encrypted.
@@ -120,6 +131,17 @@
                 this.Core.SetAttributeString(this, 2267, value);
             }
         }
+
+        /// <summary>
+        /// Sets the Type from a number. It is written in hexadecimal format.
+        /// </summary>
+        /// <param name="type">Range: 0 ... 0x3f (six bits)</param>
+        public void SetType(int type)
+        {
+            if (type < 0 || type > 0x3f)
+                throw new ArgumentOutOfRangeException("type");
+            this.Type = string.Format("0x{0:x}", type);
+        }
               
         /// <summary>
         /// Universal properties
